Test discovery does more work than it needs to when an assembly is covered by several test frameworks. Every discoverer triggers another scan of the complete set of dynamic proxies just to pick out its own, and the tests it reports are walked once to be labelled with the framework name and again to be collected. This cost grows with frameworks times proxies and falls on every discovery run. Discovery should go through the proxies once per run and each discoverer's reported tests once, with the same proxies handed over and the same tests, names and order coming out.

Inside the loop over `describedDiscoverers`, each pass filters the whole `dynamicProxies` array with a `Where` that compares `p.Info.TestFrameworkName` to the current framework name. Nothing is kept between passes, so the number of comparisons is the number of discoverers multiplied by the number of proxies. The predicate also goes back through `describedDiscoverer.Description.FrameworkName` for each proxy, although that value is the same for the whole pass.

The second piece of repeated work comes after the discoverer returns. `testSearchResult.FrameworkTests` is walked by `Do` to set `TestFrameworkName` on every test, then enumerated again by `AddRange`. For a plain list that is an extra walk plus a delegate call per test. If a discoverer ever hands back a lazily evaluated sequence, it is worse: the discovery work would run twice, and the names could be set on objects other than those collected. I have not checked whether any discoverer does that, but enumerating once removes the question.

For the proxies I want a `ToLookup` keyed on `p.Info.TestFrameworkName`, built once just before the loop. A `Dictionary` of arrays is the obvious alternative, but it throws on a null key and needs a separate branch for a framework with no proxies. A lookup accepts a null key, which matches how `==` treats two null names, and yields an empty sequence for a name it does not hold. It also keeps the elements of each group in source order, so a discoverer gets its proxies in the order the filter gives today. The names are probably plain strings, in which case the default key comparison agrees with `==`.

Take three proxies tagged A, B, A and discoverers for A, B and C. The present filter makes nine comparisons and hands over arrays of two, one and zero proxies. With the lookup, three keys are read while grouping, followed by three group fetches, and the arrays again hold two, one and zero proxies, with the two A proxies in their original order. With 1000 proxies and the same three discoverers, 3000 comparisons become 1000 key reads and three fetches.

The null case needs care, because a null `dynamicProxies` currently reaches the discoverer as null and not as an empty array. Using the null-conditional operator both when building the lookup and when indexing it keeps that distinction. I still call `ToArray` for each discoverer, so two discoverers sharing a framework name get separate arrays and neither can disturb the other's. Building the lookup inside the outer tracked activity means it is skipped when there are no discoverers and its time still counts towards "Discover tests".

For the tests, I note the count of `frameworkTests` before appending, call `AddRange`, and then set the name on the entries from that index onwards. Adding items one at a time in a `foreach` would also enumerate the source once, but it gives up the bulk copy `AddRange` can do for a collection. If the list already holds 4 tests and a discoverer reports 3, the loop touches indexes 4, 5 and 6 only, so names given by earlier discoverers stay put. If it reports none, the loop body never runs.

One ordering detail does shift: the proxy tags are all read before the first discoverer is created. A proxy whose `Info` is null therefore fails slightly earlier, though it fails today as well once the first filter reaches it. A discoverer that retagged proxies while running would no longer influence later ones; that would be a strange thing to do, and I assume none does. The header comment describes the flow, so it has to mention the grouping and the point at which tests are named.

A test should use two fake discoverers with different framework names and interleaved proxies, and pin down the array each receives, including its order. It should also cover a framework without proxies getting an empty array, null proxies arriving as null, and every collected test carrying its own discoverer's name in discoverer order. A fake whose `FrameworkTests` counts its enumerations would guard the single walk, if the result type allows one.

@@ -1,10 +1,11 @@
 /*
  * Runs each test framework discoverer over an assembly, merges what they report and turns the
- * combined framework tests into discovered tests. Discoverers are handled in array order. Each one
- * is created fresh by reflection, given only the dynamic proxies tagged with its framework name,
- * and has its tests stamped with that name. Tests, warnings and removed warnings are appended to
- * local lists that the lambdas capture. With no discoverers, or no tests found, the result carries
- * an empty test list.
+ * combined framework tests into discovered tests. The dynamic proxies are grouped by framework name
+ * once, before the first discoverer runs. Discoverers are handled in array order. Each one is
+ * created fresh by reflection and given only the proxies tagged with its framework name. Tests,
+ * warnings and removed warnings are appended to local lists that the lambdas capture, and the newly
+ * appended tests are then stamped with the framework name. With no discoverers, or no tests found,
+ * the result carries an empty test list.
  */
 #region Using Directives
 
@@ -35,6 +36,12 @@
             if (describedDiscoverers.Length > 0)
                 PerfTracker.Current.TrackActivity("Discover tests", () =>
                 {
+                    // Grouped once here so that the proxies are not scanned again for every
+                    // discoverer. A lookup keeps the proxies of each group in array order and
+                    // gives an empty group for a framework without proxies. It stays null when
+                    // dynamicProxies is null.
+                    var dynamicProxiesByFrameworkName = dynamicProxies?.ToLookup (p => p.Info.TestFrameworkName);
+
                     foreach (var describedDiscoverer in describedDiscoverers)
                         PerfTracker.Current.TrackActivity("Discover tests using " + describedDiscoverer.Description.FrameworkName, () =>
                         {
@@ -42,15 +49,23 @@
 	                        // parameterless constructor, and the type must implement
 	                        // ITestFrameworkDiscoverer, or the call or the cast throws.
 	                        var discoverer = (ITestFrameworkDiscoverer) Activator.CreateInstance(describedDiscoverer.Discoverer.ResolvedType);
+	                        var frameworkName = describedDiscoverer.Description.FrameworkName;
 	                        // When dynamicProxies is null, the null-conditional gives null, so the
-	                        // discoverer receives null rather than an empty array.
-	                        var dynamicProxiesForCurrentTestFramework = dynamicProxies?.Where (p => p.Info.TestFrameworkName == describedDiscoverer.Description.FrameworkName).ToArray();
+	                        // discoverer receives null rather than an empty array. Each discoverer
+	                        // gets an array of its own.
+	                        var dynamicProxiesForCurrentTestFramework = dynamicProxiesByFrameworkName?[frameworkName].ToArray();
 	                        var testSearchResult = discoverer.FindFrameworkTestsInAssembly (assembly, assemblyFilePath, referencedAssemblyFilePaths, referencedAssemblyOriginalFilePaths, testComponentUniqueName, platformType, dynamicProxiesForCurrentTestFramework);
+
+	                        // Appends first, so that the reported tests are enumerated only once.
+	                        var firstNewTestIndex = frameworkTests.Count;
+	                        frameworkTests.AddRange(testSearchResult.FrameworkTests);
+
 	                        // Overwrites the framework name on every test this discoverer found
-	                        // with the name from its description.
-	                        testSearchResult.FrameworkTests.Do (t => t.TestFrameworkName = describedDiscoverer.Description.FrameworkName);
+	                        // with the name from its description. Tests from earlier discoverers
+	                        // sit below firstNewTestIndex and keep their names.
+	                        for (var i = firstNewTestIndex; i < frameworkTests.Count; i++)
+	                            frameworkTests[i].TestFrameworkName = frameworkName;
 
-	                        frameworkTests.AddRange(testSearchResult.FrameworkTests);
 	                        warningsWithHintText.AddRange(testSearchResult.WarningsWithHintText);
 	                        removedWarnings.AddRange(testSearchResult.RemovedWarnings);
                         });
